The export always separates fields with a comma. On a machine whose regional settings use the comma as the decimal sign, a spreadsheet normally expects semicolons between fields, so an exported list opens there with every row squeezed into a single column. The save dialog gives the person no way to ask for anything else. Let them choose semicolon-separated CSV when they pick the file, with quoting that suits that choice. An export where nobody touches the file type must come out exactly as it does today, and the existing callers must not have to change.

The comma is fixed in two places that have to agree. Save joins both the headers and each row with a literal ",", and Escape looks for a literal ',' when it decides whether a field needs quotes. The dialog offers "CSV file (*.csv)" and "All files (*.*)", and that choice has no influence on the text that gets written. A spreadsheet running under regional settings where the comma is the decimal sign usually splits a .csv file on the semicolon instead, so it finds no separator it recognises and puts the whole record into one cell. The file is correct CSV, yet the person cannot use it without going through an import step.

The file type list in the dialog is the natural place for the choice. The person is already there, it needs no new window, and the signature of Save stays as it is. The activity log, the version history and the project change log all call it with a suggested name, headers and rows, and none of them knows anything about the reader's spreadsheet, so a separator parameter would push the question to code that cannot answer it. I also considered taking the list separator from the current culture without asking. That would silently alter what people get today, and it guesses wrong when the file is meant for a script or for a colleague with other settings.

To stop the dialog text and the separators drifting apart, I keep them together in one small table, FileTypes, and build the Filter string from it. FilterIndex counts from one, so the chosen entry sits at FilterIndex minus one. The plain comma entry stays first, which means an untouched dialog still leads to a comma. "All files" moves from second to third place but also keeps the comma, because choosing it says nothing about separators. DefaultExt remains ".csv", which fits both CSV entries.

Joining and quoting must receive the same separator, otherwise the result is damaged. Take a row with the cells a;b and 3,5. The present lines give a;b,"3,5", and the comma type still gives precisely that. With the semicolon type the same row becomes "a;b";3,5, where the first cell is now quoted because it holds the separator, and the second no longer needs quotes. Had I changed only the join, the row would come out as a;b;"3,5", which reads back as three fields instead of two.

The rest of the quoting rule does not depend on the separator. A double quote, a line feed or a carriage return still forces quotes, and inner quotes are still doubled. A cell such as say "hi" therefore gives "say ""hi""" with either type. The headers go through the same path as the rows, so a header containing a semicolon is protected in the semicolon file too. Encoding is untouched as well: the write keeps UTF-8 with the byte order mark.

I move the building of the text into its own method, Compose, which takes the headers, the rows and the separator and returns the finished string. Save calls it inside the existing try, so an exception raised while the rows are being enumerated still lands in the same catch, and the text is still complete before WriteAllText starts. The separation also means the format can be checked without opening a dialog. I make it internal rather than public, since other code has no need for it; whether a test project may see internals here still has to be checked.

A test should pin down the row above for both separators, a semicolon inside a header, and a cell with a line break and quotes in semicolon form. The comma cases matter most, because they guard what people already get. The link between the dialog entry and the separator is best tried by hand once for each of the three types. The class comment and the comment on Save both need to mention the choice, since the latter currently promises RFC 4180 CSV without qualification, and that format knows only the comma.

@@ -5,13 +5,26 @@
 /// Deliberately presentation-shaped: the headers and rows are what the list renders, so the file
 /// matches the screen rather than a re-derivation of the data.
 ///
-/// CSV only, because it is the format every second tool accepts without a model. A failed write is
-/// said to the person, not hidden.
+/// CSV only, because it is the format every second tool accepts without a model. The person picks the
+/// separator in the dialog: a spreadsheet whose regional settings use the comma as the decimal sign
+/// usually expects semicolons between fields. A failed write is said to the person, not hidden.
 /// </summary>
 public static class CsvExport
 {
     /// <summary>
-    /// Ask for a file and write <paramref name="headers"/> + <paramref name="rows"/> as RFC-4180 CSV
+    /// The file types the dialog offers, in its order, each with the separator it stands for. The
+    /// first one is what an untouched dialog writes.
+    /// </summary>
+    private static readonly (string Filter, char Separator)[] FileTypes =
+    {
+        ("CSV file (*.csv)|*.csv", ','),
+        ("CSV file, semicolon-separated (*.csv)|*.csv", ';'),
+        ("All files (*.*)|*.*", ','),
+    };
+
+    /// <summary>
+    /// Ask for a file and write <paramref name="headers"/> + <paramref name="rows"/> as CSV, with the
+    /// separator of the chosen file type and otherwise by the rules of RFC 4180
     /// (UTF-8 with BOM — the encoding every spreadsheet version agrees to open without asking). Returns
     /// whether a file was written.
     /// </summary>
@@ -21,20 +34,19 @@
         {
             Title = "Export",
             FileName = suggestedName,
-            Filter = "CSV file (*.csv)|*.csv|All files (*.*)|*.*",
+            Filter = string.Join("|", Array.ConvertAll(FileTypes, type => type.Filter)),
             DefaultExt = ".csv",
         };
         // A cancelled dialog writes nothing and reports false.
         if (dialog.ShowDialog() != true) return false;
         try
         {
-            var text = new System.Text.StringBuilder();
-            // Headers are escaped the same way as data cells.
-            text.AppendLine(string.Join(",", Escape(headers)));
-            foreach (var row in rows) text.AppendLine(string.Join(",", Escape(row)));
+            // FilterIndex counts from one.
+            var separator = FileTypes[dialog.FilterIndex - 1].Separator;
+            var text = Compose(headers, rows, separator);
             // The whole file is built in memory first, so a failed write never leaves a partial
             // file from a half-finished loop.
-            System.IO.File.WriteAllText(dialog.FileName, text.ToString(), new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+            System.IO.File.WriteAllText(dialog.FileName, text, new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
             return true;
         }
         catch (Exception ex)
@@ -46,8 +58,19 @@
         }
     }
 
-    /// <summary>RFC 4180: a field containing a comma, a quote, or a line break is quoted, with inner quotes doubled.</summary>
-    private static IEnumerable<string> Escape(IReadOnlyList<string> fields)
+    /// <summary>The complete file text: one line of headers, then one record per row.</summary>
+    internal static string Compose(IReadOnlyList<string> headers, IEnumerable<IReadOnlyList<string>> rows, char separator)
+    {
+        var text = new System.Text.StringBuilder();
+        var between = separator.ToString();
+        // Headers are escaped the same way as data cells.
+        text.AppendLine(string.Join(between, Escape(headers, separator)));
+        foreach (var row in rows) text.AppendLine(string.Join(between, Escape(row, separator)));
+        return text.ToString();
+    }
+
+    /// <summary>RFC 4180: a field containing the separator, a quote, or a line break is quoted, with inner quotes doubled.</summary>
+    private static IEnumerable<string> Escape(IReadOnlyList<string> fields, char separator)
     {
         foreach (var raw in fields)
         {
@@ -55,7 +78,7 @@
             var field = raw ?? string.Empty;
             // Lone CR and LF both force quoting, so embedded line breaks of either style stay
             // within one record.
-            if (field.IndexOfAny(new[] { '"', ',', '\n', '\r' }) >= 0) field = "\"" + field.Replace("\"", "\"\"") + "\"";
+            if (field.IndexOfAny(new[] { '"', separator, '\n', '\r' }) >= 0) field = "\"" + field.Replace("\"", "\"\"") + "\"";
             yield return field;
         }
     }
